The current till place is found only for some spellings of its address. A section's own page typed with a capital is not recognised, though pages under it are. An app path carrying a query or fragment, or lacking its leading slash, can also miss. Every spelling should find its place, so navigation shows where the cashier is.

Resolve compares a path with each place's Href in two ways that disagree. The equality test is case-sensitive, while the prefix test for pages underneath uses OrdinalIgnoreCase. For an address whose path is /Orders, the equality with /orders fails, and the prefix test wants /orders/ with its trailing slash, so the result is null. /Orders/12 does resolve to Orders. Blazor's router ignores case, so the page itself opens while the navigation has no active place to mark.

The second gap is in how the path is obtained. A full address goes through Uri and AbsolutePath, which drops query and fragment. Anything that does not parse as absolute is used raw, so /orders?status=new matches neither test and gives null. On Unix-like systems a rooted path does parse as absolute, as a file address, but the question mark is then escaped into the path and the answer is still null. A path relative to the app, such as orders/12, also fails, because every Href starts with a slash. PosLayout hands Resolve a uri and keeps the result as the active place, probably from the full address, so casing is likely the case met today; the other forms matter to any caller holding just a path.

I could simply make the equality ignore case, but that leaves the raw-path forms broken. I prefer to split the two questions: the item decides whether a path is its own, with one case-insensitive prefix check followed by either the end or a slash, and a small helper turns any address into a rooted path. A leading slash skips the Uri parse, so the platforms agree. The signature stays, and the longest Href still wins.

With the new lines, /Orders, /orders?status=new and orders/12 all give Orders. The boundary check matters: /possible must not become Sell, and /pos/ must still be Sell. An empty string becomes a lone slash and stays null. An address starting with two slashes is now read as a plain path and finds nothing, which I accept for in-app navigation. A test should pin these, plus a full address with a query and a page outside the nav giving null.

@@ -7,7 +7,13 @@
     /// <param name="Label">The full name.</param>
     /// <param name="Short">The bottom bar's short name.</param>
     /// <param name="Title">The tooltip.</param>
-    public sealed record Item(string Id, string Label, string Short, string Title, string Icon, string Href);
+    public sealed record Item(string Id, string Label, string Short, string Title, string Icon, string Href)
+    {
+        /// <summary>Whether a rooted path is this place or a page under it; case is ignored, as the router does.</summary>
+        internal bool Holds(string path) =>
+            path.StartsWith(Href, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == Href.Length || path[Href.Length] == '/');
+    }
 
     public static readonly Item Sell = new("SELL", "Sell", "Sell", "Sell (F2)", "shopping-cart", "/pos");
     public static readonly Item Orders = new("ORDERS", "Orders", "Orders", "Online orders", "inbox", "/orders");
@@ -26,10 +32,22 @@
     public static readonly Item[] Bottom = [Sell, Orders, Transactions, Money];
 
     /// <summary>The place an address belongs to, or null for pages outside the nav (sign-in, shifts).</summary>
+    /// <param name="uri">A full address or a path within the app, with or without its leading slash, query and fragment.</param>
     public static Item? Resolve(string uri)
     {
-        var path = Uri.TryCreate(uri, UriKind.Absolute, out var u) ? u.AbsolutePath : uri;
-        return Rail.Where(i => path == i.Href || path.StartsWith(i.Href + "/", StringComparison.OrdinalIgnoreCase))
-            .MaxBy(i => i.Href.Length);
+        var path = PathOf(uri);
+        return Rail.Where(i => i.Holds(path)).MaxBy(i => i.Href.Length);
+    }
+
+    /// <summary>The rooted path of an address, without query or fragment.</summary>
+    private static string PathOf(string uri)
+    {
+        // A rooted path is never parsed: on Unix it would pass for a file address and keep its query.
+        if (!uri.StartsWith('/') && Uri.TryCreate(uri, UriKind.Absolute, out var u))
+            return u.AbsolutePath;
+
+        var end = uri.IndexOfAny(['?', '#']);
+        var path = end < 0 ? uri : uri[..end];
+        return path.StartsWith('/') ? path : "/" + path;
     }
 }
